A rebalance task configuration that has no queue entry at all loads exactly like one that was saved with no queue chosen: in both cases the queue ID is simply 0. Code that checks a workflow, or shows the task for editing, therefore cannot tell a task nobody has set up yet from one deliberately left without a queue. Let callers ask the configuration which of the two applies, or whether a queue is set, both after loading and after assigning an ID. The queue ID must keep its present values, and what is saved must not change.

The read code makes one decision out of two questions. It asks whether the reader finds an entry under the QueueID key and whether the ID it gets back is a real one, and joins the answers with a logical and. Only when both hold does QueueID take the stored ID; otherwise it becomes 0. The comment above the condition says so openly: a missing entry and a None ID both reset the property, and zero means no queue is set. The result of TryGetValue is gone as soon as the condition has been evaluated.

For the ID itself that is fine, because there is no better number to give. What is lost is the reason. The write side always writes the value, even when it is 0, so a task that was saved without a queue still has an entry. A configuration without one is therefore a different case: probably a task whose configuration was never written, or one whose stored data is incomplete. A validator or an editor could reasonably treat that differently from a choice to leave the queue empty, but the object gives it nothing to go on.

I want a read-only property, QueueSelection, with three answers: NotConfigured, None and Selected. A single boolean saying whether a queue is set would only restate the comparison with 0 that callers can already make, and would leave the two empty cases merged. Making QueueID nullable, or giving it a special negative value for the missing case, would carry the information but would break or mislead code that reads it as a plain long with 0 for no queue. A separate property leaves that contract alone.

The state behind it is one extra flag, _queueSpecified, next to _queueID. I derive Selected from the ID being non-zero rather than storing the whole answer, so the property cannot claim a selected queue while the ID is 0. The flag only matters when the ID is 0, where it separates None from NotConfigured. I test for non-zero rather than greater than zero because the present code treats only 0 as empty and accepts any other long; this is not the place to start judging negative IDs.

The setter has to raise the flag, since assigning an ID is a decision even when the value is 0. A fresh configuration starts as NotConfigured, and setting QueueID to 0 on it moves it to None. I raise the flag after SetField so that, should SetField throw, the flag stays as it was. I also keep SetField called only from the QueueID setter. It receives no property name there, so it may well pick up the calling member by itself, and calling it from a shared helper could then report the wrong member.

That makes the order in the read code important. It should keep the result of TryGetValue in a local, assign QueueID from it, and then copy that result into the flag. The assignment goes through the setter, which always raises the flag, so the copy must come last or a missing entry would look like a deliberate choice. If SetField notifies listeners, one that reacts to QueueID dropping from a queue to 0 during a read would briefly see None before the state settles on NotConfigured. I accept that, because the alternative is bypassing the setter. I also assume SetField probably announces only QueueID, so anything bound to the new property would need to refresh along with it.

Take an entry holding ID 42 that is not None. Today QueueID becomes 42, and it still does, with the state reading Selected. Now take a reader with no entry under the key: today QueueID is 0, and afterwards it is 0 with NotConfigured. An entry whose ID is None also gives 0 in both versions, but the state is then None. An entry that somehow held a plain 0 without being None lands in the same place, which is what I want.

Saving stays as it is: same key, same WFQueue type, always written. That has a consequence worth stating beside the write call. Loading a configuration with no entry and saving it stores a 0, so the next load should report None. Skipping the write for NotConfigured would preserve the distinction, but it would alter what is stored, and anything relying on the entry being there could suffer. Writing also leaves the state of the object in memory untouched; it changes only at the next read or assignment.

Tests should pin the three read cases with both the ID and the state, and the fresh object before and after an assignment of 0. The most valuable one reuses an instance: read an entry with 42, then read from a reader without the entry, and expect 0 and NotConfigured. That fails if the flag is copied before the assignment instead of after it. One more should confirm that writing a NotConfigured object still sets the entry with 0.

@@ -13,10 +13,27 @@
 	/// </summary>
 	/// <remarks>
 	/// <para>Implements the state referenced above.</para>
+	/// <para>When no queue is set, <see cref="QueueSelection" /> tells why.</para>
 	/// </remarks>
 	public class TaskConfiguration : TaskConfigurationBase
 	{
+        /// <summary>
+        /// Tells whether a queue is set and, if not, whether that was ever decided.
+        /// </summary>
+        public enum QueueSelectionState
+        {
+            /// <summary>No queue entry was found and no ID has been assigned since.</summary>
+            NotConfigured,
+
+            /// <summary>The configuration was stored, or assigned, without a queue.</summary>
+            None,
+
+            /// <summary>A queue is set.</summary>
+            Selected
+        }
+
         private long _queueID;
+        private bool _queueSpecified;
 
         public TaskConfiguration()
             : base()
@@ -26,7 +43,27 @@
         public long QueueID
         {
             get { return _queueID; }
-            set { this.SetField(ref _queueID, value); }
+            set
+            {
+                this.SetField(ref _queueID, value);
+                _queueSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a queue is set and, if not, why. This state is not stored itself.
+        /// </summary>
+        public QueueSelectionState QueueSelection
+        {
+            get
+            {
+                if (_queueID != 0)
+                {
+                    return QueueSelectionState.Selected;
+                }
+
+                return _queueSpecified ? QueueSelectionState.None : QueueSelectionState.NotConfigured;
+            }
         }
 
         /// <summary>
@@ -53,17 +90,14 @@
             Guard.VerifyArgumentNotNull(reader, "reader");
 
             IItemID idValue;
+            bool found = reader.TryGetValue(TaskConfigurationConstants.QueueID, out idValue);
+
             // A missing entry or a None ID both reset QueueID to 0. Zero therefore means no queue
-            // is set.
-            if (reader.TryGetValue(TaskConfigurationConstants.QueueID, out idValue) &&
-                !idValue.IsNone)
-            {
-                this.QueueID = idValue.ID;
-            }
-            else
-            {
-                this.QueueID = 0;
-            }
+            // is set; QueueSelection keeps the two cases apart.
+            this.QueueID = (found && !idValue.IsNone) ? idValue.ID : 0;
+
+            // The setter counts every assignment as a decision, so this has to come after it.
+            _queueSpecified = found;
         }
 
         /// <summary>
@@ -77,7 +111,9 @@
         {
             Guard.VerifyArgumentNotNull(writer, "writer");
 
-            // The value is always written, even when QueueID is 0, tagged as a WFQueue ID.
+            // The value is always written, even when QueueID is 0, tagged as a WFQueue ID. Once
+            // saved, a configuration that had no entry is therefore no longer NotConfigured when
+            // it is read again.
             writer.Set(TaskConfigurationConstants.QueueID, IDType.WFQueue, this.QueueID);
         }
 	}
